Reading a batch of RAS entries is written out twice, once in SaveRas for the save path and once in readDetailRas for the on-screen path. The retry handling, the choice of error code and the storing of the result bytes match statement for statement, so any correction to one has to be repeated by hand in the other. Please make both paths share one implementation of the per-entry read. Nothing may change for callers: the same results land in the batch, saving still triggers neither icon updates nor a form refresh, and the on-screen read still does both.

SaveRas and readDetailRas do the same work on a batch. Each walks rasData, allocates a buffer of wRasSize * 2 bytes, calls readDetailedRas until it returns 0 or RAS_READ_RETRY_COUNT attempts are used up, and chooses what goes into wRtn. It then copies the bytes into abyRasData and writes the struct back into the list. Apart from the variable name, cmd in one and readData in the other, the statements for a single entry are the same.

The differences sit around that core. SaveRas takes its batch from aReadRasListList[0] and finishes when the loop does. readDetailRas receives its batch as a parameter, calls readSMsetIcon at every twentieth entry, and at the end hands the batch to form1.OnDlgRefreshWorker. Those are real differences in purpose and have to survive. The rest is a copy, and the risk is drift: if someone adjusts how m_nErrorStatus replaces a failed result in one loop, a saved file and the screen can report different codes for the same failure.

I want one private method that owns the whole loop, with the two public methods reduced to what is particular to them. I call it readRasEntries, and it takes the batch and a bool that says whether the icons are refreshed along the way. SaveRas fetches the queue head and passes false. readDetailRas passes true and then notifies the form. Both public signatures stay as they are, which matters because the save code calls SaveRas directly.

The obvious alternative is to extract only the body for one entry and leave a loop in each caller. That avoids the bool, but it keeps two loops with their own counters and moves nearly every line to a new indentation level for little gain. Since the loop in readDetailRas already is the shared behaviour plus one condition, letting it become the common method disturbs the least. The other shortcut, having SaveRas call readDetailRas, is wrong: the save path would then push its batch to the form, which it does not do today.

The flag is needed for the same reason. Take a batch of 45 entries. Under the present lines readDetailRas calls readSMsetIcon at i = 20 and i = 40, while SaveRas never calls it. With the flag, the first path passes true and refreshes at 20 and 40 as before, and the second passes false, so the condition fails at every index. Dropping the flag and always refreshing would add SM reads and tree redraws to a save, which is a visible change nobody asked for.

A failing entry shows the error handling. Suppose wRasSize is 4, every attempt returns -1, and m_nErrorStatus ends up as 7. Both present loops allocate 8 zero bytes, cast -1 to 65535, store that in wRtn, then replace it with 7 because neither value is zero, and keep the zero-filled buffer as abyRasData. If m_nErrorStatus is 0 instead, wRtn stays at 65535. The shared loop runs those very statements, so either path gives 7 in the first case and 65535 in the second.

One point needs care, because SreadRasList is a struct. Passing it on to another method copies it, so I have to be sure readDetailRas still gives the form a batch that contains the results. It does: the results are written through rasData, which is a reference to the same list in every copy, and the boxed worker object holds that reference too. The same holds for SaveRas, whose caller afterwards reads the batch from the head of the queue, so SaveRas must go on leaving that entry in place.

Exceptions and ordering stay put as well. An empty queue still fails in SaveRas on the index access, before any read starts. If something throws out of the loop in the on-screen path, the form is still not notified, because that call comes after the shared method has returned. ErrorStatus is left by the last read exactly as now, and the save code looks at it afterwards.

The comments have to follow the code. The explanation of the cast to ushort exists only in SaveRas, so I carry it over to the shared loop, where it is just as true. The comment on the periodic refresh gains a remark that it depends on the flag. The notes about the queue head and about handing the batch to the form stay with the methods they describe.

A test should pin the two paths against each other. With a peer that fails every attempt and reports a non-zero status, both methods should leave the same wRtn and a zero-filled buffer of twice wRasSize. With a batch longer than 20 entries, only readDetailRas should refresh icons, and only it should call OnDlgRefreshWorker, once and after the last entry. After SaveRas the batch should still be at the head of the queue.

@@ -380,41 +380,10 @@
         /// </summary>
         public void SaveRas()
         {
-            ushort rtn = (ushort)RC.ERR_BASE;
             // Works on the queue head without taking thisLock and does not remove it. Results are
             // written into the shared rasData list and no form refresh is triggered.
             SreadRasList cmd = aReadRasListList[0];
-            int count = cmd.rasData.Count;
-            int retry = 0;
-            for (int i = 0; i < count; i++)
-            {
-                retry = 0;
-                SreadRasData read = cmd.rasData[i];
-
-                // Two bytes per word. If every attempt fails, this zero-filled buffer is what gets
-                // stored as the result.
-                byte[] GetRasData = new byte[cmd.rasData[i].wRasSize * 2];
-                while (retry < RAS_READ_RETRY_COUNT)
-                {   //読み出し失敗時にRAS_READ_RETRY_COUNT回リトライする
-                    rtn = (ushort)readDetailedRas(cmd.rasData[i].wMode, cmd.rasData[i].wRasNo, cmd.rasData[i].wRasSize, cmd.rasData[i].byMethodOfConnect, cmd.rasData[i].wConnectID, cmd.rasData[i].byRasHistory, (byte)cmd.rasData[i].wPrefix, ref GetRasData);
-                    if (rtn == 0)
-                    {
-                        break;
-                    }
-                    retry++;
-                }
-                // The short result is cast to ushort, so a protocol error of -1 is stored as 65535
-                // unless a non-zero peer status replaces it.
-                read.wRtn = rtn;
-                //通信エラー時はDLLが返すエラー番号ではなく、プロトコルエラー番号
-                if (rtn != 0 && m_nErrorStatus != 0)
-                {
-                    read.wRtn = (ushort)m_nErrorStatus;
-                }
-                read.abyRasData = new byte[GetRasData.Length];
-                GetRasData.CopyTo(read.abyRasData, 0);
-                cmd.rasData[i] = read;
-            }
+            readRasEntries(cmd, false);
         }
 
         /// <summary>
@@ -563,14 +532,27 @@
             /// </summary>
         public void readDetailRas(SreadRasList readData)
         {
+            readRasEntries(readData, true);
+            object worker = readData;
+            // The batch is handed to the form boxed as object, even when entries failed; each
+            // entry's wRtn tells which ones did.
+            form1.OnDlgRefreshWorker(worker);
+        }
+
+        /// <summary>
+        /// Reads every entry of the batch with retries and writes each result back into the shared
+        /// rasData list. bRefreshIcon selects the periodic SM icon refresh during the read.
+        /// </summary>
+        private void readRasEntries(SreadRasList readData, bool bRefreshIcon)
+        {
             ushort rtn = (ushort)RC.ERR_BASE;
             int count = readData.rasData.Count;
             int retry = 0;
             for (int i = 0; i < count; i++)
             {
                 // Refreshes SM icons after every 20 entries, at i = 20, 40, and so on, so the tree
-                // stays current during a long batch.
-                if ((i != 0) && ((i % 20) == 0))
+                // stays current during a long batch. Done only when bRefreshIcon is set.
+                if (bRefreshIcon && (i != 0) && ((i % 20) == 0))
                 {
                     readSMsetIcon();
                 }
@@ -589,6 +571,8 @@
                     }
                     retry++;
                 }
+                // The short result is cast to ushort, so a protocol error of -1 is stored as 65535
+                // unless a non-zero peer status replaces it.
                 read.wRtn = rtn;
                 //通信エラー時はDLLが返すエラー番号ではなく、プロトコルエラー番号
                 if (rtn != 0 && m_nErrorStatus != 0)
@@ -601,10 +585,6 @@
                 // write-back into the shared rasData list.
                 readData.rasData[i] = read;
             }
-            object worker = readData;
-            // The batch is handed to the form boxed as object, even when entries failed; each
-            // entry's wRtn tells which ones did.
-            form1.OnDlgRefreshWorker(worker);
         }
 
         /***
